The icon lookup for server resources only answers for one actual resource at a time. A view that wants the icon of a resource kind with no resource in hand, such as a filter entry or a group heading, has nothing to ask. Neither does a view that shows several resources under one icon. Please let callers get the icon for a kind alone, and a single icon for a set: the one all its members share, or the generic resource icon when they differ or the set is empty. Icons for single resources must stay as they are.

The mapping from kind to icon sits inside GetImageType, which takes an IResource and switches on resource.Type. Type is the only thing the switch takes from the resource, so the answer depends on the kind alone, yet the signature demands a whole object. Code that knows only a ResourceType would have to build a dummy resource or repeat part of the switch, and a repeated switch drifts as soon as a kind is added in one place and not the other.

The second gap is the set. Someone showing five selected resources under one icon has to loop, call the method for each and decide what to do when the answers differ. The pitfall is in the sharing that the header comment describes: the access-control door kind uses the same icon as the plain door kind, and Maps and ImageMap both use the map icon. A caller who compares kinds would call such a mixture different although every member is drawn the same. That rule belongs beside the mapping, where the sharing is decided.

For the kind I move the switch into an overload of GetImageType that takes a ResourceType, and the IResource version becomes a one-line call with resource.Type. The switch stays as it is, because its case labels are readable, the shared kinds stack naturally and its comments explain the odd choices. A dictionary would also work, but it would rewrite every entry, add a lookup with its own fallback and gain nothing for either need. Keeping one switch also means that the two overloads cannot disagree.

For the set I add GetCommonImageType over IEnumerable<IResource>. It gets its own name because it follows a different rule from the lookup, and a reader should see that at the call. It remembers the first icon, compares each later one with it and returns ImageType.Resource at the first difference. I use a plain flag for the first element instead of treating ImageType.Resource as "nothing yet". That value is also a real answer from the default branch, so an unmapped kind followed by a Maps resource would otherwise wrongly end up with the map icon.

Take a resource whose Type is ResourceType.Maps and another whose Type is ResourceType.ImageMap. Today each of them alone gives ImageType.Map, and there is no call that answers for the two together. With the new method the first sets the common icon to ImageType.Map, the second matches it, and the result is ImageType.Map. If a GeoMap resource joins them, its own icon differs and the result is ImageType.Resource. Asking for ResourceType.Server directly, which does not compile today, gives ImageType.Server.

The edges follow from the loop. An empty set never replaces the starting value and gives the generic icon, and a set of one gives exactly that resource's icon. A null resource still throws when its Type is read, as the existing comment says, and the same holds for a null element once the loop reaches it. Because the loop stops at the first difference, a null after that point goes unnoticed, which is acceptable since the answer is already settled. A null set throws at the foreach. The sequence is walked only once, so a lazy query is not evaluated twice.

Existing callers should notice nothing. The shell's own helper calls ResourceHelpers.GetImageType(resource) and returns the result; an IResource argument still binds to the same signature and goes through the same switch. The new overload could only matter where the method is passed as a delegate, and there the element type should normally pick the right one. I would still check any such uses in the rest of the program when building.

The comments need to follow. The header speaks of an extension on IResource only, so it has to mention the kind and the set as well, and say that a set is judged by icons. The class summary gets the same widening. The remark about the two map kinds is a good place to state that mixing GeoMap with either leaves no common icon, since anyone who later changes that grouping also changes what sets show.

Tests should pin that both overloads agree for every value of ResourceType, which guards the delegation. For sets I want Maps with ImageMap giving Map, the same pair with GeoMap giving Resource, an empty set giving Resource, and a single Server giving Server. The case most worth having is an unmapped kind together with a Maps resource, in both orders, giving Resource each time.

@@ -1,14 +1,17 @@
 /*
- * Maps each resource kind to the icon it is shown with, as an extension on IResource. Several
+ * Maps each resource kind to the icon it is shown with, as extensions on IResource, on the kind
+ * itself and on a set of resources that is shown under one icon. Several
  * kinds share an icon: each access-control door, output, partition and zone kind uses the same
- * icon as the plain kind of that name, and Maps and ImageMap both use the map icon.
+ * icon as the plain kind of that name, and Maps and ImageMap both use the map icon. A set is
+ * judged by these icons and not by the kinds behind them.
  */
+using System.Collections.Generic;
 using CentralServer;
 
 namespace Garvanex.Helpers
 {
     /// <summary>
-    /// How the server's resources are shown.
+    /// How the server's resources, their kinds and sets of them are shown.
     /// </summary>
     public static class ResourceHelpers
     {
@@ -18,7 +21,16 @@
         public static ImageType GetImageType(this IResource resource)
         {
             // A null resource throws here, since Type is read without a check.
-            switch (resource.Type)
+            return GetImageType(resource.Type);
+        }
+
+        /// <summary>
+        /// The icon of a resource kind, for places that show the kind with no resource in hand; a
+        /// kind without its own icon gets the generic resource icon.
+        /// </summary>
+        public static ImageType GetImageType(this ResourceType type)
+        {
+            switch (type)
             {
                 case ResourceType.Server:
                     return ImageType.Server;
@@ -44,7 +56,8 @@
                     return ImageType.ExternalService;
                 case ResourceType.ExternalServicesGroup:
                     return ImageType.ExternalServiceGroup;
-                // Two kinds of map share the one map icon, while GeoMap has its own below.
+                // Two kinds of map share the one map icon, while GeoMap has its own below. A set
+                // that mixes GeoMap with either of them therefore has no common icon.
                 case ResourceType.Maps:
                 case ResourceType.ImageMap:
                     return ImageType.Map;
@@ -72,5 +85,31 @@
                     return ImageType.Resource;
             }
         }
+
+        /// <summary>
+        /// The one icon for a set of resources shown together: the icon they all share, or the
+        /// generic resource icon when their icons differ or the set is empty.
+        /// </summary>
+        public static ImageType GetCommonImageType(this IEnumerable<IResource> resources)
+        {
+            ImageType common = ImageType.Resource;
+            // The generic icon is also a real answer, so it cannot stand for "nothing seen yet".
+            bool isFirst = true;
+            foreach (IResource resource in resources)
+            {
+                ImageType current = GetImageType(resource);
+                if (isFirst)
+                {
+                    common = current;
+                    isFirst = false;
+                }
+                else if (current != common)
+                {
+                    return ImageType.Resource;
+                }
+            }
+
+            return common;
+        }
     }
 }
